Removing "Control Panel - System (Files)" searches the whole HKLM\WR8_Software\Classes tree from top to bottom three times, once for each of three identifiers, though all three searches cover the same keys. That tree is large, so most of the registry time in this step goes on repeated walks. The second search is also not waited for, so it competes with the third and can outlive it. Please make this step search Classes only once, delete the same keys as today in any letter case, and finish all of that work before progress is reported.

The Classes part of this method is three copies of one command. Each sets component_Removed to an identifier, points folder_Removed at HKLM\WR8_Software\Classes and runs REG QUERY with /S /K and a pattern that wraps the identifier in asterisks. REG has no index for such a search: it has to visit every key below Classes to compare names. The deletions concern a handful of keys at most, so the cost is nearly all in the walk, and the walk happens three times over the same tree.

The waiting is uneven as well. The first command is followed by WaitForExit, but the second is started and then Remove_Process is given new arguments and started again straight away. The WaitForExit that follows only covers the third command. So two full walks can run side by side, and the second may still be deleting keys when the method goes on. A single command removes that overlap without needing an extra wait, because the Start and WaitForExit that already follow the third search then cover everything.

REG QUERY accepts only one /F pattern, so the three identifiers cannot simply be handed to it together. What does take several strings is findstr, with one /C: option for each. Piping a key listing through findstr is also a form this program already uses for directory listings, including the caret before the pipe inside FOR /F. I therefore let REG list candidate keys once and let findstr keep the lines that contain any of the three identifiers. Running the three searches in parallel would shorten the wait but still do triple the work, and looking only in certain branches of Classes would be faster yet could miss keys that are removed today.

For the listing I use the pattern *-* rather than a bare asterisk. Every identifier contains hyphens, so no key that matches today can be lost, and most plainly named subkeys never reach the pipe. It also has the same shape as the present patterns, so it asks nothing new of REG. The comparison in findstr needs /I, because REG ignores case here unless told otherwise while findstr does not, and the identifiers themselves mix cases, as in 47ae.

Take a key named {45FD65ED-6BC2-47AE-B391-9E2B79F07C52} under Classes\CLSID. Today the first walk passes over it, the second prints it because its pattern is *45FD65ED-6BC2-47ae-B391-9E2B79F07C52*, and the third searches the tree again. With the single command, REG prints it because the name has a hyphen, findstr keeps it despite the upper-case AE, and the same SetACL and REG DELETE calls run on it. A key named {11111111-2222-3333-4444-555555555555} is now printed by REG too, but findstr drops it, so it is never touched.

One difference needs thought: REG compares the key name, while findstr sees the full path. A hyphenated subkey beneath a matching key can therefore be listed as well. That does not widen what is deleted, since REG DELETE on the parent removes its subkeys anyway; the later line just finds nothing, and a command that fails in that way does not throw. FOR /F also collects the complete output before it runs its body, so the deletions do not disturb the listing.

I keep using component_Removed, since the command is built from it, but it now holds the identifiers joined with the text that separates two /C: options. After the method it no longer ends up as the last identifier alone. Other methods probably assign the field before they read it, though that still has to be checked. The comments about the field, the search and the skipped Classes deletions need to agree with the new behaviour.

A test should load a small hive as WR8_Software with one key per identifier, one of them in changed case, plus a hyphenated subkey under a match and an unrelated hyphenated key. After the method returns, only the unrelated key should remain. It is also worth checking that just one REG QUERY process runs against Classes.

@@ -5,7 +5,9 @@
  * folder_Removed. It then builds a /C command from them and starts it. The command lists matching
  * directories, files or registry keys; for each match, it runs SetACL from Folder_Apps to make the
  * BUILTIN\Administrators group (SID S-1-5-32-544) the owner with full control, and then deletes
- * the match. All three methods close Remove_Process when their steps finish without throwing, and
+ * the match. component_Removed normally holds one name; a step that looks for several names in a
+ * single listing joins them there as findstr search strings. All three methods close
+ * Remove_Process when their steps finish without throwing, and
  * report totalCompo to bGW_RemoverApply whether or not an exception was caught.
  */
 using System;
@@ -258,7 +260,8 @@
 		/// Removes windows-systemcpl from winsxs, its manifests and its SideBySide\Winners keys,
 		/// systemcpl.dll from System32 and SysWOW64, and Classes keys containing any of three
 		/// identifiers. One of those identifiers is the one RemoveAccessories_ControlPanelSystem
-		/// removes from the ControlPanel namespace.
+		/// removes from the ControlPanel namespace. All three are looked up in a single search of
+		/// Classes, which has ended before progress is reported.
 		/// </summary>
 		private void RemoveAccessories_ControlPanelSystemFiles()
 		{
@@ -297,24 +300,24 @@
 		        Remove_Process.Start();
 		        Remove_Process.WaitForExit();
 		        
-		        // Reuses the identifier from RemoveAccessories_ControlPanelSystem, this time
-		        // searching the Classes tree instead of the ControlPanel namespace.
-		        component_Removed = "BB06C0E4-D293-4f75-8A90-CB05B6477EEE";
-		        folder_Removed = "HKLM\\WR8_Software\\Classes";
-		        Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-		        Remove_Process.Start();
-		        Remove_Process.WaitForExit();
-		        
-		        // Second of three Classes identifiers; the command is identical to the first, and
-		        // only component_Removed changes.
-		        component_Removed = "45FD65ED-6BC2-47ae-B391-9E2B79F07C52";
-		        folder_Removed = "HKLM\\WR8_Software\\Classes";
-		        Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-		        Remove_Process.Start();
-		        
-		        component_Removed = "00A77FF7-A514-493e-B721-CDF8CB0F5B59";
-		        folder_Removed = "HKLM\\WR8_Software\\Classes";
-		        Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+		        // Walking the Classes tree is the slow part, and REG QUERY /F takes only one
+		        // pattern, so the tree is listed once and findstr picks out all three identifiers.
+		        string[] classesIdentifiers =
+		        {
+		            // Also removed from the ControlPanel namespace by
+		            // RemoveAccessories_ControlPanelSystem.
+		            "BB06C0E4-D293-4f75-8A90-CB05B6477EEE",
+		            "45FD65ED-6BC2-47ae-B391-9E2B79F07C52",
+		            "00A77FF7-A514-493e-B721-CDF8CB0F5B59"
+		        };
+		        // The separator closes one /C:"..." option and opens the next; the command below
+		        // supplies the first opening and the last closing quote.
+		        component_Removed = string.Join("\" /C:\"", classesIdentifiers);
+		        folder_Removed = "HKLM\\WR8_Software\\Classes";
+		        // *-* keeps every key that can hold an identifier and leaves out most others. /I
+		        // is needed because findstr, unlike REG QUERY /F, is case-sensitive by default. A
+		        // subkey listed below a matching key is already gone when its own line is reached.
+		        Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*-*\" ^| findstr /I /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 		        Remove_Process.Start();
 		        Remove_Process.WaitForExit();
 		        
@@ -324,7 +327,7 @@
 		    }
 		    catch (Exception ex)
 		    {
-		        // Any exception skips the remaining Classes deletions and passes control to
+		        // Any exception skips the steps that have not started yet and passes control to
 		        // RemoverApply_Error.
 		        backgroundWorkerError = ex;
 		        TextBoxMessage = TextBoxMessage + backgroundWorkerError.Message + "";
